Opening the index chart panel is not safe to repeat. If the panel is asked to show while it is already open, every index company gets a second row. Each opening also starts another one-second refresh, and closing the panel does not end it, so refreshes can pile up across openings.

The panel should hold one row per company and run one refresh at a time, however often it is shown. Showing it while open should bring the existing rows up to date and keep them, including their selected mark. Closing it should end the refresh.

Show treats every call as a first opening. It loops over UserService.UserIndexCompanyList, instantiates IndexChartElementPrefab for each company and adds the copy to _list, without looking at what _list already holds. Then it calls StartCoroutine(UpdateInfo()) and drops the returned handle. Close clears the rows through CommonUIFunction.ClearElements and hands over to base.Close, but does nothing about the coroutine. Both faults have the same root: the state of an opening is set up in Show without regard to an opening that is still there.

The row fault shows up whenever Show runs twice with no Close between. Take three companies. After the first call _list holds three rows; after the second it holds six, two for each company, all parented to IndexChartContent. With the new lines the second call finds a row for each of the three companies, refreshes it and moves on, so _list stays at three.

The refresh fault is about time as well as number. UpdateInfo is a while (true) loop, so it never finishes by itself. Suppose the panel opens at 0 s, closes at 0.4 s and opens again at 0.6 s, with its object active throughout. Today the first loop survives the close and next wakes at 1.0 s, and the second wakes at 1.6 s, so the new rows are refreshed twice a second on two different beats. With the new lines the first loop is stopped at 0.4 s, and only the one started at 0.6 s remains, waking at 1.6 s.

How often this bites depends on base.Close. Unity ends coroutines when their game object is deactivated, so if the base class deactivates the panel at once, an ordinary close already hides the leak. It takes a transition flag, though, so deactivation probably comes later in the animated case, and that still has to be checked. I do not want the refresh to rest on that detail: the class that starts the loop should be the one that ends it.

For the loop I keep the Coroutine handle in a field and put the stop in a small StopRefresh method, called from Close and from Show just before a new loop starts. StopAllCoroutines would be shorter, but it would also stop anything the base panel runs on the same component, and a transition is exactly the sort of thing that might be a coroutine there. A flag checked inside the loop would be weaker, because a quick reopening could set it again before the old loop wakes, and the old loop would carry on.

For the rows, the obvious alternative is to call ClearElements at the top of Show and build everything afresh. That would cure the duplicates, but it would throw away the selected mark, since the mark sits on the row and a fresh copy does not carry it over from the old one. Someone who has a company selected would see it become unmarked merely because the panel was shown again. Keeping the row that exists avoids this without the panel having to remember a selection separately.

A kept row must not be staler than a new one, though. Today a repeated Show at least yields freshly initialised copies, and the loop waits a second before its first pass. So I call UpdateElement on a kept row straight away. Restarting the loop in Show then stays consistent: every row has just been initialised or refreshed, and the next pass is due one second later.

FindElement matches on the UserIndexCompany reference, which should be right as long as the service hands out the same company objects between calls; that is worth confirming. I compare its result with null through Unity's own operator, so a row that has been destroyed counts as missing and the company gets a new one. A company that appears between two calls gets a row after the existing ones. A company that disappears while the panel stays open keeps its row until Close, as it does now.

Close stops the loop before clearing the rows, so no pass can run over them from then on. The token counter also stops refreshing during a closing transition, which is harmless because Show calls UpdateTokenReward when the panel opens again. StopRefresh checks for null because Close could be called before any Show, and StopCoroutine should not be given a null handle. The menu button passes this panel to TogglePanel, and the signatures of Show and Close are unchanged, so that call needs no attention. The comments that describe fresh rows and a new loop on each Show have to be reworded.

A play mode test should call Show twice with three companies and expect three rows, with a row selected in between still marked. A second one should run Show, Close and Show in quick succession, keep the object active, and count the refreshes of one row over a few seconds, expecting one a second. An ordinary first opening should still give one row per company, and calling Close first should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one element per index company, together with a token reward counter. Show hides the
- * template, then creates and initialises a copy per company, wires up selection and starts a
- * one-second refresh. Close clears the copies, and selecting a company marks only that row as
+ * template, then creates and initialises a copy for each company that has no row yet, wires up
+ * selection and starts the one-second refresh in place of any earlier one. Close stops the
+ * refresh and clears the copies, and selecting a company marks only that row as
  * selected.
  */
 using System.Collections;
@@ -25,6 +26,9 @@
 
         private List<IndexChartElementView> _list = new List<IndexChartElementView>();
 
+        // The refresh loop of the current opening, or null when none has been started.
+        private Coroutine _refreshLoop;
+
         public override void Show(bool transition = true)
         {
             base.Show(transition);
@@ -32,6 +36,14 @@
             IndexChartElementPrefab.gameObject.SetActive(false);
             foreach (var userIndexCompany in UserService.UserIndexCompanyList)
             {
+                // Show can run while the panel is already open. A company that has a row keeps it,
+                // along with its selected mark, and the row is only brought up to date.
+                var existing = FindElement(userIndexCompany);
+                if (existing != null)
+                {
+                    existing.UpdateElement();
+                    continue;
+                }
                 var elem = GameObject.Instantiate(IndexChartElementPrefab);
                 elem.name = "IndexChartElementView" + userIndexCompany.IndexCompanyId;
                 elem.transform.SetParent(IndexChartContent);
@@ -43,15 +55,20 @@
                 _list.Add(elem);
             }
             UpdateTokenReward();
-            // Each Show starts a new loop. The first refresh comes one second after opening, since
-            // the elements were initialised just above.
-            StartCoroutine(UpdateInfo());
+            // Only one loop runs at a time, so an earlier one is stopped first. The first refresh
+            // comes one second after Show, since the elements were initialised or updated just
+            // above.
+            StopRefresh();
+            _refreshLoop = StartCoroutine(UpdateInfo());
         }
 
         public override void Close(bool transition = true)
         {
-            // Show creates new rows each time it runs, so the rows made there are cleared when the
-            // panel closes.
+            // The loop ends with the opening that started it, so it never runs on over the rows of
+            // the next one.
+            StopRefresh();
+            // Show keeps any row it finds, so the rows of this opening are cleared when the panel
+            // closes and the next opening starts with new ones.
             CommonUIFunction.ClearElements(_list);
             base.Close(transition);
         }
@@ -62,6 +79,33 @@
             foreach (var elem in _list)
             {
                 elem.UpdateTranslateText();
+            }
+        }
+
+        /// <summary>
+        /// The row that holds the given company, or null if it has none yet.
+        /// </summary>
+        private IndexChartElementView FindElement(UserIndexCompany userIndexCompany)
+        {
+            foreach (var elem in _list)
+            {
+                if (elem.UserIndexCompany == userIndexCompany)
+                {
+                    return elem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the running refresh loop, if there is one.
+        /// </summary>
+        private void StopRefresh()
+        {
+            if (_refreshLoop != null)
+            {
+                StopCoroutine(_refreshLoop);
+                _refreshLoop = null;
             }
         }
 
